FSPathOption has an unknown variant, but building one from a payload-free variant name it does not recognize always fails with a schema error, so data from a newer schema cannot be read even though a case for it exists. Callers should be able to opt in to a tolerant way of building, where such a name yields the unknown variant. They also need to learn which name was replaced, so they can warn before writing the value back. Building stays strict by default. A bare "path", and unrecognized names that carry a payload, still fail when tolerant.

The type has a case for a variant it does not know, and the builder can reach it, but only when the incoming name is literally "unknownVariant". In untypedVariantConstr that name sets chosen to 2 and returns; whatever falls past that check ends in throw SchemaException.err(). So the one situation the unknown case seems made for, a name this version has never heard of, is the one that cannot produce it.

A concrete input makes this plain. Suppose a newer schema adds a payload-free variant called "inherited". Today untypedVariantConstr("inherited") passes the ensure on chosen, matches neither known name and throws. The reader most likely loses the whole enclosing document over one option it could have represented as unknown. With a tolerant builder the same call records "inherited" as the unrecognized name, sets chosen to 2 and returns normally, exactly as if "unknownVariant" had been passed.

I don't want to change what the existing builder does. Failing on an odd name is a reasonable default, since it catches typos and corrupt data, and callers may depend on the exception. So tolerance has to be something the caller asks for when obtaining the builder, and it belongs in the Constr as a readonly flag: a builder should not change its mind halfway through.

For the entry point I considered an overload of constructor() taking a bool. I prefer a separately named static method, lenientConstructor(). The schema runtime probably finds members such as constructor() by convention, and if it looks them up by name alone, a second method called constructor could make that lookup ambiguous. A distinct name avoids the question, and it also reads better at the call site than a bare true. It carries the same JavaFlags(25) attribute as its neighbour.

Inside Constr, the parameterless constructor stays public with its attribute and simply chains to a new one with false. The field initialisation that stands there now, pathConstr to null, chosen to -1 and resultOrNull to null, then runs in the new constructor for both modes, so there is one place where builder state is set up. The new constructor is internal, because the enclosing class has to reach it but outside code should go through the named method.

Turning an unfamiliar name into the unknown variant loses information. If the value is later written out, "inherited" would presumably become "unknownVariant" without anyone noticing. I could store the name in the option itself, but then two unknown values would no longer be interchangeable, and comparison and hashing would have to take a position on that. Keeping the name on the builder is enough: getUnrecognizedName() returns it to whoever did the reading, and returns null when nothing was replaced. Unlike dispose(), it has no ensure, because null is a meaningful answer at any stage.

The exclusion that matters is "path". The comment on untypedVariantConstr says that passing it there throws because that variant needs a payload. It is a known name used in the wrong way, not an unknown one, and accepting it would quietly turn a malformed path into the unknown variant. So the tolerant branch tests for it explicitly, and untypedVariantConstr("path") ends in SchemaException.err() before and after, in both modes. The ensure that chosen is still -1 also stays ahead of everything, so a second choice fails even in tolerant mode.

Names that arrive with a payload are the limit of this. The typed callback has to hand back an UntypedConstr for the payload to be fed into, and for an unknown type I have no constructor to offer. Writing one that swallows arbitrary content would mean implementing a good part of the runtime's callback interface, which is far more than this option warrants. I leave that case failing and say so in the comment on lenientConstructor(), so nobody assumes broader tolerance than there is.

The tolerant branch comes after the check for "unknownVariant", and the order is deliberate. An explicit "unknownVariant" takes its own branch first and leaves the recorded name null, so a caller can tell data that really says unknown from data that was degraded during reading. Both paths set chosen to 2, so finishing the builder should treat them the same way.

A test should pin both modes side by side. With constructor(), "inherited" throws. With lenientConstructor(), "inherited" followed by done and dispose gives an option for which isUnknownVariant is true, and getUnrecognizedName() returns "inherited". The tolerant builder given "unknownVariant" gives the same kind of option with a null name, and given "path" without a payload it still throws. A second variant call after "inherited" should fail too, which shows that the tolerant branch really counts as the one permitted choice.

@@ -215,6 +215,17 @@
                 return new Constr();
             }
 
+            /// <summary>
+            /// Like constructor, but a payload-free variant name that is not recognized builds the
+            /// unknown variant instead of failing; Constr.getUnrecognizedName then tells which name
+            /// was replaced. An unrecognized name that comes with a payload still fails, because
+            /// there is no constructor that could receive the payload.
+            /// </summary>
+            [JavaFlags(25)]
+            public static Constr lenientConstructor() /*throws ()*/ {
+                return new Constr(true);
+            }
+
             [JavaFlags(4227077)]
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             public new virtual Object MemberwiseClone(){
@@ -233,8 +244,27 @@
                         private int chosen;
                         private FSPathOption/*null*/ resultOrNull;
                     
+                        /// <summary>
+                        /// True if an unrecognized payload-free variant name is to be taken as the
+                        /// unknown variant; false if it is to fail.
+                        /// </summary>
+                        private readonly bool lenient;
+                        /// <summary>
+                        /// The name that was replaced by the unknown variant; stays null unless
+                        /// lenient is set and such a name was passed.
+                        /// </summary>
+                        private string/*null*/ unrecognizedName;
+
+                        /// <summary>
+                        /// Strict builder: only the known variant names are accepted.
+                        /// </summary>
                         [JavaFlags(2)]
-                        public Constr() /*throws ()*/ {
+                        public Constr() /*throws ()*/ : this(false) {
+                        }
+
+                        internal Constr(bool lenient) /*throws ()*/ {
+                            this.lenient = lenient;
+                            unrecognizedName = null;
                             pathConstr = null;
                             chosen = -1;
                             resultOrNull = null;
@@ -255,6 +285,16 @@
                         public virtual FSPathOption dispose() /*throws ()*/ {
                             SchemaException.ensure(resultOrNull != null);
                             return resultOrNull;
+                        }
+
+                        /// <summary>
+                        /// Returns the variant name that a lenient builder replaced by the unknown
+                        /// variant, or null if no name was replaced. An explicit "unknownVariant"
+                        /// is a known name and gives null. The name is kept only here, not in the
+                        /// built FSPathOption, so a caller that wants to warn must ask the builder.
+                        /// </summary>
+                        public virtual string/*null*/ getUnrecognizedName() /*throws ()*/ {
+                            return unrecognizedName;
                         }
                     
                         [JavaFlags(4227077)]
@@ -294,7 +334,10 @@
 
                             /// <summary>
                             /// Handles the payload-free variants "none" and "unknownVariant".
-                            /// Passing "path" here throws because that variant needs a payload.
+                            /// Passing "path" here throws because that variant needs a payload,
+                            /// even in a lenient builder. Any other name throws in a strict
+                            /// builder; a lenient one records the name and chooses the unknown
+                            /// variant.
                             /// </summary>
                             public virtual void untypedVariantConstr(String variantName) /*throws ()*/ {
                                 SchemaException.ensure(owner.chosen == -1);
@@ -303,6 +346,12 @@
                                     return;
                                 }
                                 if (variantName.Equals("unknownVariant")) {
+                                    owner.chosen = 2;
+                                    return;
+                                }
+                                // "path" is a known name, so without a payload it stays an error.
+                                if (owner.lenient && !variantName.Equals("path")) {
+                                    owner.unrecognizedName = variantName;
                                     owner.chosen = 2;
                                     return;
                                 }
